When a backlog row cannot be dropped above or below another, the rank drop check answers only no. The cause may be a row that cannot be ranked, rows from different backlogs, a parent that is no backlog package, or a backlog not sorted by rank first. A view therefore cannot tell users what to do, such as sorting by rank. Let calling code ask, for a dragged row and a target row, which rule refuses the positional drop, or learn that none does. Which drops are allowed must stay exactly as it is, and onto-drops are not part of this.

The positional check in IsDroppableBelowOrAbove runs through a chain of conditions and gives back a bool. It asks whether the dragged row is rankable, whether the target row is, whether both have the same ParentViewModel, and finally whether the sort puts rank first. Each failing condition ends in the same false, so the knowledge of which one failed exists for a moment and is then thrown away.

That matters because the refusals call for different responses. A backlog sorted by another column is something the user can put right with a click on the rank column. Rows under two different packages cannot be fixed that way, and a row of the wrong type can never be ranked at all. With a plain false, a view can only show a forbidden cursor, or repeat these conditions itself and risk drifting away from them.

The last step hides even more. GetPrimarySortColumn sets both out flags to false and returns early when the parent is not a RequirementsBacklogPackageViewModel, and does the same when SortExpressions is null or empty. A wrong kind of parent and a missing sort therefore look identical to the caller. It also works out isRankSortAscending, which the comment at the call admits is not used there.

I want one place that evaluates the rules and names the outcome, with the bool derived from it. So the chain moves into a public method, GetRankDropRefusal, returning an enum, and IsDroppableBelowOrAbove becomes a comparison of that result with None. The alternative of a second method that explains a refusal after the fact would need its own copy of the conditions, and the two could disagree after the next rule change.

An enum suits this better than a message string. This class decides about drops, and wording or translation belongs to whichever view shows the hint. The values follow the existing conditions: the dragged row is not rankable, the target row is not rankable, the backlogs differ, the parent is no backlog package, or the sort is not by rank first. None comes first, so it is also the default value of the type.

I considered separate values for an unsorted backlog and one sorted by something else. The remedy is the same in both cases, sorting by rank, so one value covers both. The parent that is no backlog package does get its own value, because telling a user to sort by rank there would be wrong advice.

Take two rankable rows under the same package whose only sort expression has key Name and value asc. Today firstSortExpression.Key == "RelativeRank" is false, so the answer is false and nothing more. With the new code the bool is still false, and GetRankDropRefusal gives NotSortedByRank. If the key is RelativeRank and the value is desc, today isRankSort is true and isRankSortAscending is false, and the drop is allowed. Afterwards the refusal is None and the drop is still allowed, since direction never entered into the decision.

Since the helper no longer has to report two facts at once, I replace it with IsSortedByRank, which takes the package that has already been resolved and returns a bool. The direction flag goes with the old helper. It is private and this decision does not read it, so keeping it would only leave the remark about lowercase asc to puzzle the next reader. The exact match on RelativeRank and the handling of a null or empty SortExpressions stay as they are.

Order is the subtle point. A pair can break several rules at once, and the method names only the first in the order in which they are checked today. If neither row is rankable, the answer is DraggedRowNotRankable. If two rankable rows sit under different packages, the answer is DifferentBacklogs, whatever the sort is. Two rows that both have a null parent pass ReferenceEquals, then fail the cast, and end up as NoBacklogPackage; today the same pair is refused through the early return. I state the first-rule behaviour in the comments so that nobody reads the value as a complete list.

For compatibility, the overrides keep their signatures and the private method they share keeps its name, so code that works through the base type should notice nothing. A view that wants the reason needs a reference to this concrete class, and whether the present drag and drop code holds one still has to be checked. Onto-drops stay outside the new method, because they are refused for every pair and no rule about the rows could explain that; its comment says it speaks only of positions above and below. The file header also gains a sentence about naming the broken rule.

Tests should pin one pair for each enum value, and for each of them assert that the above and below answers are true exactly when the refusal is None. Beyond that I would cover the order with a pair that breaks two rules, an empty and a null SortExpressions, RelativeRank in second place behind another key, and RelativeRank with both asc and desc. The second-place case must give NotSortedByRank, because only the first expression counts. Dragging a row over itself is allowed under a rank sort today and stays so, since changing what may be dropped is not the aim here.

@@ -2,7 +2,8 @@
  * Decides, while dragging, whether one backlog row may be dropped above or below another; drops
  * onto a row are refused for every pair. Both positions need the dragged row and the target row to
  * be among four rankable backlog types. They must also share the same parent object, and that
- * parent package's first sort expression must be RelativeRank.
+ * parent package's first sort expression must be RelativeRank. For a refused pair, the first of
+ * these rules that it breaks can be asked for as well.
  */
 using System.Linq;
 
@@ -15,6 +16,25 @@
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Extensions
 {
+    /// <summary>
+    /// The first rule that keeps a backlog row from being dropped above or below another row.
+    /// </summary>
+    public enum RequirementBacklogRankRefusal
+    {
+        /// <summary>No rule is broken; the drop is allowed.</summary>
+        None,
+        /// <summary>The dragged row is not of a rankable backlog type.</summary>
+        DraggedRowNotRankable,
+        /// <summary>The target row is not of a rankable backlog type.</summary>
+        TargetRowNotRankable,
+        /// <summary>The two rows do not share the same parent object.</summary>
+        DifferentBacklogs,
+        /// <summary>The shared parent is not a requirements backlog package.</summary>
+        NoBacklogPackage,
+        /// <summary>The backlog is unsorted or sorted by another column first.</summary>
+        NotSortedByRank
+    }
+
     public class RequirementBacklogRankDroppable : ViewModelDroppable<ViewModel, ViewModel>
     {
         public override bool IsDroppableAbove(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
@@ -42,17 +62,26 @@
         /// </summary>
         private bool IsDroppableBelowOrAbove(ViewModel dragViewModel, ViewModel targetViewModel)
         {
+            return GetRankDropRefusal(dragViewModel, targetViewModel) == RequirementBacklogRankRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the rule that refuses a drop above or below the target row, or None if the drop is
+        /// allowed. If several rules are broken, only the first one checked is named.
+        /// </summary>
+        public RequirementBacklogRankRefusal GetRankDropRefusal(ViewModel dragViewModel, ViewModel targetViewModel)
+        {
             bool dragIsRankingable = IsRankingable(dragViewModel);
             bool targetIsRankingable = IsRankingable(targetViewModel);
 
             if (!dragIsRankingable)
             {
-                return false;
+                return RequirementBacklogRankRefusal.DraggedRowNotRankable;
             }
 
             if (!targetIsRankingable)
             {
-                return false;
+                return RequirementBacklogRankRefusal.TargetRowNotRankable;
             }
 
             // The parents are compared by object identity, so rows under two distinct package
@@ -60,42 +89,35 @@
             if (!ReferenceEquals(dragViewModel.ParentViewModel, targetViewModel.ParentViewModel))
             {
                 // no mixture of different backlogs allowed
-                return false;
+                return RequirementBacklogRankRefusal.DifferentBacklogs;
             }
 
-            bool isRankSort;
-            bool isRankSortAscending;
-            // Only isRankSort decides the result; the ascending flag is not used by this caller.
-            GetPrimarySortColumn(targetViewModel, out isRankSort, out isRankSortAscending);
+            var package = targetViewModel.ParentViewModel as RequirementsBacklogPackageViewModel;
 
-            return isRankSort;
+            if (package == null)
+            {
+                return RequirementBacklogRankRefusal.NoBacklogPackage;
+            }
+
+            return IsSortedByRank(package)
+                ? RequirementBacklogRankRefusal.None
+                : RequirementBacklogRankRefusal.NotSortedByRank;
         }
 
         /// <summary>
-        /// Here the direction counts as ascending only for the exact lowercase value asc, so ASC
-        /// reads as descending; the key must equal RelativeRank exactly.
+        /// Only the first sort expression counts, and its key must equal RelativeRank exactly; the
+        /// sort direction plays no part.
         /// </summary>
-        private void GetPrimarySortColumn(ViewModel rowModel, out bool isRankSort, out bool isRankSortAscending)
+        private bool IsSortedByRank(RequirementsBacklogPackageViewModel package)
         {
-            isRankSort = false;
-            isRankSortAscending = false;
-
-            var package = rowModel.ParentViewModel as RequirementsBacklogPackageViewModel;
-
-            if (package == null)
-            {
-                return;
-            }
-
             if (package.SortExpressions == null || !package.SortExpressions.Any())
             {
-                return;
+                return false;
             }
 
             var firstSortExpression = package.SortExpressions.FirstOrDefault();
 
-            isRankSort = firstSortExpression.Key == "RelativeRank";
-            isRankSortAscending = firstSortExpression.Value == "asc";
+            return firstSortExpression.Key == "RelativeRank";
         }
 
         /// <summary>
